The SQL setting enums carry rules that live only in comments. An unset auth level is 0 and names no level, the cloud client kinds are not contiguous because MIXED sits among them, and a server type of ALL stands for every kind. Code that needs such an answer has to compare values itself, and an obvious range test gets it wrong.

Callers should be able to ask directly whether an auth level is a real one, whether a client is a cloud kind (MIXED is not), whether an operation is an insert or update, and whether a server type covers another. Existing names, numbers and serialized forms stay as they are.

The enums here are more than lists of names. Each has a rule about how its numbers are to be read, and today that rule is stated only in prose. The header says that SQLAuthLevel starts at 1, so a default of 0 names no member, and that the other three take 0 when unset. The summaries add the rest. Nothing turns any of this into something a caller can call, so whoever needs the answer has to write the comparison again and remember the comment while doing so.

SQLClientType shows best why that is fragile. Its summary gives CLOUD_APPS_AWS as 2, CLOUD_APPS_AZURE as 3 and CLOUD_APPS_GCP as 5, with MIXED at 4 in between. The natural shortcut is a range. A test for at least CLOUD_APPS_AWS accepts MIXED, because 4 is greater than 2. A test from CLOUD_APPS_AWS to CLOUD_APPS_AZURE avoids MIXED but misses CLOUD_APPS_GCP, because 5 is greater than 3. Both compile and both look reasonable. Closing the gap by renumbering is out of the question, since these values may already sit in callers and in stored settings.

The other three have milder versions of the same trap. For SQLInsertUpdateOperation, a check that the code is not NO_OP seems to say that there is something to insert or update, yet VERIFY at 3 and GET_OFFSET at 4 pass it too. For SQLServerType, ALL is 0 and reads as all kinds, so plain equality between a wanted type and an actual one fails exactly when the wanted type is the broadest. For SQLAuthLevel, a field nobody assigned holds 0, which compares as lower than Instance_Level without any sign that it is not a level at all.

I want the answers next to the enums, as extension methods in one static class at the end of the namespace. An enum in C# cannot hold methods, so an extension is the closest thing to asking the value itself, and it reads well at the call site. One class rather than four keeps the related rules together, and SQLConstantsExtensions says plainly what it belongs to. A new member on any enum, or a flags layout for the client kinds, would alter the contract those attributes describe, so I leave the enums themselves alone.

For the auth level, IsNamed lists the four levels and returns true for them, and false for everything else. A value of 0 gives false and Global_Level, which is 4, gives true. A number outside the declared set, such as 9 cast to the enum, also gives false. I considered a comparison between the first and last level, which would work with today's numbers, but listing the members means the method doesn't depend on the numbering staying unbroken. It also avoids the reflection and boxing behind Enum.IsDefined.

For the client kind, IsCloudApps names the three CLOUD_APPS members and nothing else. CLOUD_APPS_GCP gives true although it stands apart at 5, and MIXED gives false although it stands between two cloud values. The MIXED answer is a decision and not just an outcome. The name suggests that such a client may have some cloud part, but it isn't one of the CLOUD_APPS members, and a yes would hide that difference. A caller that wants both can ask for the cloud kinds or MIXED explicitly, and the method's comment says so.

IsInsertOrUpdate is true for INSERT and UPDATE only. I keep the name that literal on purpose. Something like a question about writing data would claim to know what VERIFY and GET_OFFSET do when they run, and these declarations do not settle that. With the literal name, VERIFY gives false where a test against NO_OP gives true, and nobody has to trust a guess about behaviour.

Covers takes two server types and has a direction. ALL covers AZURESQL, AZURESQL covers itself, and AZURESQL does not cover AZURESQL_MANAGED or ALL. Making it symmetrical would be a mistake, because a request for one kind is not satisfied by a value that stands for every kind. ALL also covers a number with no name, which follows from reading it as no restriction. This suits the message class in the program that initialises its server type field to ALL: asked on that default, the method answers yes for whatever it is compared with.

Nothing that exists today should behave differently. Every member keeps its name, number and attributes, and the new class carries no contract attribute, so it has no part in what is serialized. An SQLClientType field that is never assigned still holds NORMAL, and IsCloudApps gives false for it. The one requirement is a compiler and framework that support extension methods, which the project probably has already but which is worth checking.

The comments need to follow along. The header describes the file as four enums, so it should mention the class after them as well. Each enum's summary should point to the matching question, because that is where someone about to write a comparison will look first. For SQLClientType I also want the reason spelled out there, namely that a range takes in MIXED.

Tests should pin the cases where a shortcut and the right answer part ways: 0 and 9 for the auth level, MIXED and CLOUD_APPS_GCP for the client kind, VERIFY and GET_OFFSET for the operation, and both directions between ALL and AZURESQL for the server type. Walking every declared member of SQLClientType would be useful too. A cloud kind introduced later gets false until it is listed in IsCloudApps, and such a test would make whoever introduces it decide on purpose.

@@ -2,12 +2,14 @@
  * Declares four int-backed enums for SQL settings: an authentication scope, a client kind, an
  * insert or update operation code, and a server kind. SQLAuthLevel starts at 1, so its default of
  * 0 names no member and an unset field of that type cannot be serialized. The other three start at
- * 0, which their unset fields take.
+ * 0, which their unset fields take. SQLConstantsExtensions, after the enums, answers common
+ * questions about these codes, so that callers need not compare their numbers.
  */
 namespace AppDataContract
 {
     /// <summary>
     /// The levels rise in declaration order from Instance_Level 1 to Global_Level 4.
+    /// <see cref="SQLConstantsExtensions.IsNamed"/> tells them from the unset 0.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -29,7 +31,9 @@
     
     /// <summary>
     /// NORMAL is 0. The cloud members are not contiguous: CLOUD_APPS_AWS is 2, CLOUD_APPS_AZURE is
-    /// 3, and CLOUD_APPS_GCP is 5, after MIXED at 4.
+    /// 3, and CLOUD_APPS_GCP is 5, after MIXED at 4. Ask
+    /// <see cref="SQLConstantsExtensions.IsCloudApps"/> instead of testing a range, which would
+    /// take in MIXED.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -57,7 +61,8 @@
     
     /// <summary>
     /// NO_OP is 0, so an operation field that was never set asks for no operation. GET_OFFSET at 4
-    /// follows VERIFY at 3.
+    /// follows VERIFY at 3. <see cref="SQLConstantsExtensions.IsInsertOrUpdate"/> is false for all
+    /// three.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -82,7 +87,7 @@
     
     /// <summary>
     /// ALL is 0, so an unset server type reads as all kinds. AZURESQL and AZURESQL_MANAGED take 1
-    /// and 2.
+    /// and 2. <see cref="SQLConstantsExtensions.Covers"/> applies that reading of ALL.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -98,4 +103,60 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         AZURESQL_MANAGED = 2,
     }
+    
+    /// <summary>
+    /// Questions about the codes above, answered by member name and not by numeric range.
+    /// </summary>
+    public static class SQLConstantsExtensions
+    {
+        /// <summary>
+        /// True for the four declared levels, false for the unset 0 and any other number.
+        /// </summary>
+        public static bool IsNamed(this SQLAuthLevel level)
+        {
+            switch (level)
+            {
+                case SQLAuthLevel.Instance_Level:
+                case SQLAuthLevel.Ida_Level:
+                case SQLAuthLevel.ClientGroup_Level:
+                case SQLAuthLevel.Global_Level:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the CLOUD_APPS members only. MIXED is not one of them; a caller that wants it
+        /// as well has to ask for it.
+        /// </summary>
+        public static bool IsCloudApps(this SQLClientType clientType)
+        {
+            switch (clientType)
+            {
+                case SQLClientType.CLOUD_APPS_AWS:
+                case SQLClientType.CLOUD_APPS_AZURE:
+                case SQLClientType.CLOUD_APPS_GCP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for INSERT and UPDATE only.
+        /// </summary>
+        public static bool IsInsertOrUpdate(this SQLInsertUpdateOperation operation)
+        {
+            return operation == SQLInsertUpdateOperation.INSERT || operation == SQLInsertUpdateOperation.UPDATE;
+        }
+
+        /// <summary>
+        /// True when wanted is ALL or the same kind as actual. A single kind does not cover ALL.
+        /// </summary>
+        public static bool Covers(this SQLServerType wanted, SQLServerType actual)
+        {
+            return wanted == SQLServerType.ALL || wanted == actual;
+        }
+    }
 }
